The generator of new card numbers only moves its stored counter forward and never checks whether a card already carries the number it is about to hand out. If a card was saved under a number ahead of the counter, or numbering restarts at the minimum because the counter is not numeric, callers receive a number that is already in use. A newly generated card number should always be one that no row in the card table has, whatever that card's status, and later calls should carry on from there. If the configured minimum is not numeric, behaviour should stay as it is.

The number generator works from a counter stored apart from the cards. It takes the counter value, falls back to the highest number in the card table when there is none, adds one and writes the result back. The summary promises that adding one each time avoids duplicates, but that only holds if every card in the table got its number from this method. Nothing in the sequence compares the finished number with the card table, so a card saved under a number of its own choosing is invisible to the counter once the counter exists.

The second way into trouble is the restart. When the counter value does not parse as a long, the method starts again from MinCardNo. That is the one number most likely to be taken already, because it is where numbering normally begins. From then on the counter would climb through the whole range of existing cards, handing out a taken number on each call.

Take a counter of "1000000005" and a card already saved as "1000000006", with the default-looking minimum "1000000000". Today the value parses, becomes 1000000006, is written back and returned, and the caller holds a duplicate. With the check in place, "1000000006" is found in Pub_CardInfo, the candidate moves to "1000000007", and if that is free it is both stored and returned. For the restart, take a counter of "A12" with cards "1000000000" and "1000000001" present. Today the answer is "1000000000"; afterwards it is "1000000002".

I want the check to sit after the candidate has been worked out and before the counter is written. At that point every route, whether increment, restart or empty table, has produced its value in maxNo, so a single loop covers them all. Placing it before the write also matters: the stored value must be the number finally returned, otherwise the next call would walk over the same taken numbers again. The existing comment that the next call continues from the returned number then remains true.

One alternative is to take the highest card number from the table on every call and drop the counter. I don't like that, because a number that was handed out but whose card was never saved would be issued a second time, and the stored counter is what prevents that. Another is to leave the check to whoever saves the card, but then each caller would need its own retry, and the number would already have been presented as new. Asking the table about the candidate keeps the counter's role and closes the gap where the number is made.

The question to the table is small enough for its own method, IsCardNoUsed. It selects a constant from Pub_CardInfo for the given CardNo and treats a null or DBNull scalar as "not used". I deliberately put no status condition in it. A card that has been returned or invalidated still has its row and its number, and giving that number to somebody else would make lookups by number ambiguous. The candidate goes through SqlUtil.GetValue4SqlServer, since it can be MinCardNo exactly as configured.

The loop needs a safe end. If MinCardNo is configured as something that is not a number, there is no way to step forward from it, and calling the same fallback repeatedly would spin while the lock is held. So the loop continues only while the candidate is in use and also parses as a long. A non-numeric minimum is therefore returned unchanged even when taken, which is what happens now. Width is the other detail: a minimum such as "0000000009" would lose its zeros through a plain conversion, so I pad the next number to the length of the one it replaces, giving "0000000010".

The cost is one extra query per call in the ordinary case, plus one for each taken number that has to be passed. A long block of taken numbers makes one call slow, and others in the process wait for it. Because the counter is then stored beyond that block, the price is paid once rather than on every call, so I prefer the readable loop to a cleverer query that searches for gaps.

This does not reserve a number against everything. A card entered by hand between the check and the moment the caller saves its own card can still take the same number, and the lock only governs callers in this process. That window exists today as well. What callers can notice is that consecutive numbers may now differ by more than one when taken numbers lie between them. The summary currently says the number goes up by one each time, so it has to be reworded along with the listed steps.

A test should pin down a free candidate, which must come back exactly as today; a run of two or more taken numbers, where both the returned and the stored value are the first free one; and the non-numeric counter with MinCardNo taken. I would add a taken number whose card has been returned, a minimum with leading zeros, and a non-numeric minimum that is taken, mainly to prove that the last one terminates.

@@ -4,8 +4,8 @@
  * from the arguments. It passes this object to DBAccessor.Query, which calls ProcessResultSet once
  * per row; that mapper also loads the card's user through a lazily created UserDao. GetNewCardNo
  * keeps a running counter in Sys_InfoSet under a static lock, seeding it from the highest card
- * number in the table. LogoutCard wraps its status change and its operation log row in one
- * transaction.
+ * number in the table, and skips every number that a card row already carries. LogoutCard wraps its
+ * status change and its operation log row in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +242,12 @@
 
         /// <summary>
         /// 得到系统内下个卡号(线程安全)
-        /// 每次生成卡号增加1，避免重复。
+        /// 每次生成卡号至少增加1，并跳过卡片表中已存在的卡号，避免重复。
         /// 步骤：
         /// 1.总计数列取当前值，无值时取卡片表的最大卡号；
         /// 2.取出的值加1，长度不足最小卡号长度时以1开头、前面以0补全；
-        /// 3.将新值写回总计数列。
+        /// 3.新值已被卡片表占用时继续加1，直到得到未被占用的卡号；
+        /// 4.将新值写回总计数列。
         /// </summary>
         /// <returns></returns>
         public virtual string GetNewCardNo()
@@ -279,7 +280,8 @@
                 else
                 {
                     long maxCardNo = 0;
-                    // A value that does not parse as long restarts from MinCardNo.
+                    // A value that does not parse as long restarts from MinCardNo. That number may
+                    // well belong to a card already; the check further down moves on from it.
                     if (long.TryParse(maxNo, out maxCardNo))
                     {
                         ++maxCardNo;
@@ -301,6 +303,18 @@
                     }
                 }
 
+                // The counter knows nothing of cards saved under a number of their own, so the
+                // candidate may already be taken. Step forward one at a time until a free number
+                // turns up; PadLeft keeps the width of a number with leading zeros. A MinCardNo
+                // that is not numeric cannot be stepped, so it ends the loop and is used as is.
+                // Example: with "1000000006" and "1000000007" taken, a candidate of "1000000006"
+                // becomes "1000000008".
+                long usedCardNo = 0;
+                while (IsCardNoUsed(maxNo) && long.TryParse(maxNo, out usedCardNo))
+                {
+                    maxNo = (usedCardNo + 1).ToString().PadLeft(maxNo.Length, '0');
+                }
+
                 // The INSERT creates the counter row the first time; later calls UPDATE it. In
                 // both cases the stored value equals the returned number, so the next call
                 // continues from it.
@@ -320,6 +334,23 @@
                 }
                 return maxNo;
             }
+        }
+
+        /// <summary>
+        /// 卡号是否已被卡片表占用
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        private bool IsCardNoUsed(string cardNo)
+        {
+            // CardStatus is left out on purpose: a returned or invalidated card keeps its row, so
+            // its number must not be handed out again.
+            object value = DBAccessor.ExecuteScalar(
+                string.Format(
+                    "SELECT TOP 1 1 FROM Pub_CardInfo WHERE CardNo = '{0}'",
+                    SqlUtil.GetValue4SqlServer(cardNo)));
+            // No matching row yields no scalar value, which means the number is free.
+            return value != null && DBNull.Value != value;
         }
 
         /// <summary>
